Switching off a conflicting recording option without asking the user still requires the container's services to supply a working context, although only the dialog uses one. As a result, clearing card saving for a trigger mode that never triggers, or clearing an option the device does not support, can fail for a reason unrelated to the option. Silent clearing should work without any working context. The exclusion rule is also written out twice, once per direction, so the copies can drift apart; it should exist once. Dialog texts, answers and return values must stay as they are.

Technology-object event recording and saving traces to the card must not be on together. CanEnableToEvents and CanEnableTrace2Card each check the container and the device support for the requested option. They then either find the other option off or hand over to TryDisableTrace2Card or TryDisableToEvents. TriggerModeChanged also uses TryDisableTrace2Card, passing false for withDialog, when the mode is Never or NoTrigger.

The weakness sits in the first statement of real work in both TryDisable methods. Each calls BusinessLogicHelper.GetService for IWorkingContextProvider and reads WorkingContext from the result before it looks at withDialog. When withDialog is false, the short-circuit in the condition skips ShowDialog, so the context that was just fetched is never used. The comment on TryDisableTrace2Card even records this as a requirement on Services. It is a requirement with no purpose on the silent path.

Take a container with EnableSaveToCard set to true, whose Services offer no IWorkingContextProvider, and a trigger mode of TriggerMode.Never. GetService probably returns null in that case, so reading WorkingContext throws a NullReferenceException; if GetService throws by itself, the outcome is no better. Either way the assignment is never reached and EnableSaveToCard stays true for a trace that never triggers. With the new code, TriggerModeChanged calls s_Trace2Card.Disable directly, which sets EnableSaveToCard to false and touches no service.

The second silent case is a leftover flag. Suppose SupportsToEventRecording is true, SupportsPersistentTraces is false and EnableSaveToCard is true. Today CanEnableToEvents passes false for withDialog, and it returns true only if the provider lookup succeeds. Afterwards the support check on the conflicting option is false, the whole dialog branch is skipped, the flag is cleared and the result is true, whatever Services contain.

The smallest repair would be to move the lookup behind the withDialog test in both methods. That fixes the symptom, but it has to be done twice, in two methods that differ only in which flag they clear and which resource ids they pass. The same pairing also exists one level up in the two CanEnable methods. The same misplaced lookup stands in both copies, and any later correction would again have to be made in each. I would rather state the rule once and let the two directions supply the data.

So I describe each option with a small private RecordingFeature object. It holds the name id, the description id and three delegates: one tells whether the device supports the option, one tells whether it is on, and one switches it off. s_ToEvents and s_Trace2Card are the two instances. A single CanEnable method takes the container, the feature to enable and the conflicting feature, and the two public methods become one call each with the features in opposite order.

I consider passing the ids and a clearing delegate straight into one shared TryDisable method. That would remove one of the duplicates, but the two guard conditions in the public methods would still be written out separately. The call sites would also carry three adjacent string arguments that are easy to swap without the compiler noticing. With the feature object, the event flag can only travel together with the event texts, and a direction is wrong only if the two features are swapped as a whole.

An abstract base class with one subclass per option is the other candidate. It would be heavier than the problem deserves: there are exactly two options, neither has behaviour beyond reading and writing a flag, and the delegates say that in one line each. The fields of RecordingFeature are readonly, because the instances are static and shared by everyone who uses the helper.

The order of evaluation matters, so I keep it. CanEnable first rejects a null container or a requested option the device does not support, and returns false without changing anything. Next it returns true at once if the conflicting option is off. Only then does it read the device support for the conflicting option, just as the present code reads that property only when the left side of the || is false. The delegates therefore never receive a null container from CanEnable.

When a dialog is needed, the provider is looked up immediately before ShowDialog, and the argument order stays: the label of the option being enabled, the label of the option being disabled, then the description of the latter. For CanEnableToEvents that still gives s_ToEventsName, s_Trace2CardName and s_Trace2CardDescription. With both options supported, IncludeTechnologyObjectEvents set to true and an answer other than ConfirmationResult.OK, CanEnableTrace2Card returns false and leaves the flag at true, both today and afterwards. With OK it clears the flag and returns true.

A missing provider remains an error on the dialog path. I leave that alone deliberately: if the user has to be asked and there is no way to ask, clearing the setting silently or refusing without a word would both be new behaviour that nobody wants by accident. The only difference a caller can notice is that the silent path no longer depends on Services.

TriggerModeChanged needs no answer, so it does not go through CanEnable. That method would ask the user whenever the device supports card saving, whereas a change of trigger mode must clear the flag without a dialog. Calling Disable on the feature expresses this directly. The withDialog parameter disappears along with the two private methods. Its default value of true is not used by any of the calls I replace, since each of them passes the argument explicitly. The summary of TriggerModeChanged mentions the ignored result of an attempt, which no longer exists, so that sentence has to change too.

The public side must hold still. The configuration classes for events, persistent traces and the trigger each store IncompatibleFeatureHelper.Instance in a field, and they probably call the helper while one of their own properties is changing. That makes it important that the helper writes only false to the conflicting flag and never writes to the requested one, which both feature definitions guarantee. Whether the setters themselves reach into the container's services still has to be checked, but that would be a matter for those setters.

Tests should pin down the silent path first: a container whose Services resolve nothing, with card saving on, must end with EnableSaveToCard false after TriggerMode.Never and after TriggerMode.NoTrigger. The same container with the conflicting option unsupported must give true from both CanEnable methods and a cleared flag. For the dialog path, a test needs a replaceable feedback service, and it should check in both directions that the resource ids arrive in the right order and that only OK clears the flag. A null container and an unsupported requested option should both keep returning false.

@@ -41,6 +41,17 @@
         private static readonly string s_MessageId = CommonIds.FeedbackService_SimultaneouslyIncompatibleFeatures;
         private static readonly Type s_ResourceType = typeof(Resources);
 
+        // The two options that must not be on together. Each entry ties an option to its dialog
+        // texts, its device support and its configuration flag.
+        private static readonly RecordingFeature s_ToEvents = new RecordingFeature(s_ToEventsName, s_ToEventsDescription,
+            container => container.DeviceInformation.SupportsToEventRecording,
+            container => container.DeviceConfigurationEvents.IncludeTechnologyObjectEvents,
+            container => container.DeviceConfigurationEvents.IncludeTechnologyObjectEvents = false);
+        private static readonly RecordingFeature s_Trace2Card = new RecordingFeature(s_Trace2CardName, s_Trace2CardDescription,
+            container => container.DeviceInformation.SupportsPersistentTraces,
+            container => container.DeviceConfigurationPersistentTraces.EnableSaveToCard,
+            container => container.DeviceConfigurationPersistentTraces.EnableSaveToCard = false);
+
         private static IIncompatibleFeatureHelper s_Instance;
         private readonly IDeviceFeedbackHelper m_DeviceFeedbackHelper;
 
@@ -57,13 +68,7 @@
         /// </summary>
         public bool CanEnableToEvents(IConfigurationContainer configurationContainer)
         {
-            if (configurationContainer == null || !configurationContainer.DeviceInformation.SupportsToEventRecording)
-            {
-                return false;
-            }
-
-            return !configurationContainer.DeviceConfigurationPersistentTraces.EnableSaveToCard
-                || TryDisableTrace2Card(configurationContainer, configurationContainer.DeviceInformation.SupportsPersistentTraces);
+            return CanEnable(configurationContainer, s_ToEvents, s_Trace2Card);
         }
 
         /// <summary>
@@ -72,18 +77,12 @@
         /// </summary>
         public bool CanEnableTrace2Card(IConfigurationContainer configurationContainer)
         {
-            if (configurationContainer == null || !configurationContainer.DeviceInformation.SupportsPersistentTraces)
-            {
-                return false;
-            }
-
-            return !configurationContainer.DeviceConfigurationEvents.IncludeTechnologyObjectEvents
-                || TryDisableToEvents(configurationContainer, configurationContainer.DeviceInformation.SupportsToEventRecording);
+            return CanEnable(configurationContainer, s_Trace2Card, s_ToEvents);
         }
 
         /// <summary>
         /// A null container does nothing. Only Never and NoTrigger clear card saving, always
-        /// without a dialog, and the result of the attempt is ignored.
+        /// without a dialog and without using the container's services.
         /// </summary>
         public void TriggerModeChanged(IConfigurationContainer configurationContainer, TriggerMode triggerMode)
         {
@@ -96,47 +95,40 @@
             {
                 if (triggerMode == TriggerMode.Never || triggerMode == TriggerMode.NoTrigger)
                 {
-                    TryDisableTrace2Card(configurationContainer, false);
+                    s_Trace2Card.Disable(configurationContainer);
                 }
             }
         }
 
         /// <summary>
-        /// With withDialog false the option is cleared unconditionally and true is returned. The
-        /// working context is still looked up from the container's services, so Services must
-        /// resolve an IWorkingContextProvider even when no dialog is shown.
+        /// Returns whether featureToEnable may be switched on, after switching conflictingFeature
+        /// off if necessary. The user is asked only when the device supports conflictingFeature;
+        /// otherwise it is cleared silently and the container's services are not used.
         /// </summary>
-        private bool TryDisableTrace2Card(IConfigurationContainer configurationContainer, bool withDialog = true)
+        private bool CanEnable(IConfigurationContainer configurationContainer, RecordingFeature featureToEnable, RecordingFeature conflictingFeature)
         {
-            bool returnDeactivateTraceToCard = false;
-
-            var workingContext = BusinessLogicHelper.GetService<IWorkingContextProvider>(configurationContainer.Services).WorkingContext;
-            // Event recording is the feature being enabled here and card saving the one being
-            // turned off, which sets the order of the resource ids.
-            if (!withDialog || ShowDialog(workingContext, s_ToEventsName, s_Trace2CardName, s_Trace2CardDescription) == ConfirmationResult.OK)
+            if (configurationContainer == null || !featureToEnable.IsSupported(configurationContainer))
             {
-                configurationContainer.DeviceConfigurationPersistentTraces.EnableSaveToCard = false;
-                returnDeactivateTraceToCard = true;
-            }
-            return returnDeactivateTraceToCard;
-        }
-
-        /// <summary>
-        /// Same flow as TryDisableTrace2Card with the roles swapped: card saving is being enabled
-        /// and technology-object event recording is cleared on OK or when no dialog is wanted.
-        /// </summary>
-        private bool TryDisableToEvents(IConfigurationContainer configurationContainer, bool withDialog = true)
-        {
-            bool returnDeactivateToEvents = false;
-
-            var workingContext = BusinessLogicHelper.GetService<IWorkingContextProvider>(configurationContainer.Services).WorkingContext;
-            if (!withDialog || ShowDialog(workingContext, s_Trace2CardName, s_ToEventsName, s_ToEventsDescription) == ConfirmationResult.OK)
-            {
-                configurationContainer.DeviceConfigurationEvents.IncludeTechnologyObjectEvents = false;
-                returnDeactivateToEvents = true;
+                return false;
             }
 
-            return returnDeactivateToEvents;
+            if (!conflictingFeature.IsEnabled(configurationContainer))
+            {
+                return true;
+            }
+
+            if (conflictingFeature.IsSupported(configurationContainer))
+            {
+                // Only the dialog needs a working context, so it is not looked up any earlier.
+                var workingContext = BusinessLogicHelper.GetService<IWorkingContextProvider>(configurationContainer.Services).WorkingContext;
+                if (ShowDialog(workingContext, featureToEnable.NameId, conflictingFeature.NameId, conflictingFeature.DescriptionId) != ConfirmationResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            conflictingFeature.Disable(configurationContainer);
+            return true;
         }
 
         /// <summary>
@@ -165,5 +157,27 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// One of the mutually exclusive options. The delegates expect a non-null container.
+        /// </summary>
+        private sealed class RecordingFeature
+        {
+            public readonly string NameId;
+            public readonly string DescriptionId;
+            public readonly Func<IConfigurationContainer, bool> IsSupported;
+            public readonly Func<IConfigurationContainer, bool> IsEnabled;
+            public readonly Action<IConfigurationContainer> Disable;
+
+            public RecordingFeature(string nameId, string descriptionId, Func<IConfigurationContainer, bool> isSupported,
+                Func<IConfigurationContainer, bool> isEnabled, Action<IConfigurationContainer> disable)
+            {
+                NameId = nameId;
+                DescriptionId = descriptionId;
+                IsSupported = isSupported;
+                IsEnabled = isEnabled;
+                Disable = disable;
+            }
+        }
     }
 }
